Validation hands back its problems only as one run of text. A schema message in it usually does not say where in the document the fault lies, so whoever has to fix a rejected invoice must hunt for it, and code that wants single problems has to split the text. I want each problem available on its own after a validation, with its message, line, column and severity. Each must appear once: today, validating repeatedly with the same reader settings multiplies every message. The caller's settings object should be left untouched, and the existing text should otherwise read as it does now.

Today a validation leaves two results behind: the IsValid flag and the ErroriXML text. Whatever goes wrong is reduced to its message followed by Environment.NewLine. The handler receives a ValidationEventArgs, which also carries a severity and an exception with a line number and a line position, but only e.Message is kept. The catch blocks do the same with the exception they receive. The position is known at the moment the problem is recorded, and is then thrown away.

That matters because of how the results are used. The invoice code splits ErroriXML on line breaks to get single messages and searches it for the word signature, while other screens put the whole text in front of the user. Splitting is fragile, since a message could itself contain a line break. For the user, a message such as "the element is invalid" is of little help in a file with dozens of elements of the same name.

The second weakness is in the overload that takes XmlReaderSettings. It assigns xsdSetting to a local variable, which is the same object under another name, and attaches a lambda to it. Nothing detaches that lambda, and the comment beside it admits the effect: each further call with the same settings adds one more handler. Every one of them writes to the static ErroriXML, so the copies all land in the current result. A list of problems built on top of that would be wrong from the second call onwards, so I have to settle this as part of the same work.

Take a document with two bad values, on lines 12 and 20, validated twice with one settings object that starts with no handlers. At present the first call gives two messages, A and B. The second call gives four, in the order A, A, B, B, because both handlers run for each event. With the new code both calls give A and B in ErroriXML, and Errori holds two entries each time, with Riga 12 and Riga 20, their Colonna values and Gravita equal to XmlSeverityType.Error.

I add Errori beside ErroriXML, not a replacement for it. Putting the line number into the existing text would be shorter, but callers already search and split that text, and some store or display it, so its format should not move. Errori holds small ErroreXML objects with Messaggio, Riga, Colonna and Gravita. I nest the type inside ValidatoreXML because it means nothing without it, and because a nested name cannot clash with another type in the Libreria namespace. Its setters are internal, so code in other assemblies reads the values without altering them.

For the repeated messages I considered detaching the handler once reading is over. That needs a try/finally around the whole reading part, or an exception on the way would leave the handler attached. Clone on XmlReaderSettings is simpler: the call works on its own copy, attaches the handler there, and the copy goes away with the call. The copy is shallow, so it refers to the same schema set and keeps any handlers the caller attached. The schemas are therefore not loaded again, and a caller's own handler still runs.

With the lambda gone, both overloads can use vreader_ValidationEventHandler, since the two did exactly the same thing. All recording then goes through AggiungiErrore, which clears IsValid, appends to ErroriXML and adds to Errori in one step. That is what keeps the text and the list in agreement: there is one entry per appended message, in the same order. Without a single point I would have four places to keep in line by hand.

Exceptions need slightly different treatment. An XmlException, raised for malformed XML, has LineNumber and LinePosition, and AggiungiEccezione passes them on. Any other exception, such as an I/O failure halfway through a read, has no position, so Riga and Colonna are 0, which cannot be confused with a real place because both count from 1. Severity for these is always Error. A document cut off on line 7 today yields one message and IsValid false; it still does, and the single entry in Errori now also says line 7.

Warnings deserve a word. The handler clears IsValid for every event without looking at the severity, so a warning makes a document invalid. I leave that alone, since changing it would alter verdicts that callers act on. Gravita at least lets a caller tell the two apart. Errori is also a fresh list at each call, so a caller who keeps a reference to the previous one does not see it change, although the static property itself is overwritten like the other two. Before the first call it is null, just as ErroriXML is.

One side effect of the clone has to be checked. If some code creates its own reader from a settings object that has already been through Valida, the leftover handler has been silently receiving that reader's schema errors. With no handler attached, such a reader throws on the first schema error instead. I think that is the correct behaviour for settings the caller owns, and such use is probably rare, but the places that hold shared settings are worth a look.

Tests should pin down the repeated call first: same settings, same faulty document, equal ErroriXML text and equal Errori count both times. Next come the line and column of a known bad value through each overload, and a malformed document whose last entry carries the line of the break. A valid document should leave IsValid true, ErroriXML empty and Errori with no entries. Finally, a handler attached by the caller should still be invoked once per problem, which proves that the copy keeps it.

@@ -1,10 +1,12 @@
 /*
  * Validates an XML file against a schema by reading it to the end, appending each validation
- * message and any exception message to ErroriXML and clearing IsValid. Both results are static
- * properties reset at the start of each Valida call, so a later call overwrites what an earlier
- * one collected.
+ * message and any exception message to ErroriXML and clearing IsValid. Errori holds the same
+ * problems one by one, in the same order, with their position and severity. All results are
+ * static properties reset at the start of each Valida call, so a later call overwrites what an
+ * earlier one collected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,10 +27,27 @@
 
         public static StringBuilder ErroriXML { get; private set; }
 
+        // One entry for each message in ErroriXML. Every Valida call creates a new list.
+        public static IList<ErroreXML> Errori { get; private set; }
+
+        // A single problem found while reading the document. Riga and Colonna count from 1 and are
+        // both 0 when the position is not known.
+        public class ErroreXML
+        {
+            public string Messaggio { get; internal set; }
+
+            public int Riga { get; internal set; }
+
+            public int Colonna { get; internal set; }
+
+            public XmlSeverityType Gravita { get; internal set; }
+        }
+
         public static void Valida(string filexml, XmlSchema filexsd)
         {
             IsValid = true;
             ErroriXML = new StringBuilder();
+            Errori = new List<ErroreXML>();
 
             XmlTextReader sr = new XmlTextReader(filexml);
 
@@ -51,8 +70,7 @@
             }
             catch (Exception e)
             {
-                IsValid = false;
-                ErroriXML.Append(e.Message + Environment.NewLine);
+                AggiungiEccezione(e);
 
             }
 
@@ -63,10 +81,35 @@
         }
 
 
+        // The only place that records a problem, so that ErroriXML and Errori always agree.
+        private static void AggiungiErrore(string messaggio, int riga, int colonna, XmlSeverityType gravita)
+        {
+            IsValid = false;
+            ErroriXML.Append(messaggio + Environment.NewLine);
+            Errori.Add(new ErroreXML
+            {
+                Messaggio = messaggio,
+                Riga = riga,
+                Colonna = colonna,
+                Gravita = gravita
+            });
+        }
+
+
+        private static void AggiungiEccezione(Exception e)
+        {
+            // Malformed XML carries a position; any other failure is recorded without one.
+            XmlException xmlEx = e as XmlException;
+            int riga = xmlEx != null ? xmlEx.LineNumber : 0;
+            int colonna = xmlEx != null ? xmlEx.LinePosition : 0;
+
+            AggiungiErrore(e.Message, riga, colonna, XmlSeverityType.Error);
+        }
+
+
         private static void vreader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            IsValid = false;
-            ErroriXML.Append(e.Message + Environment.NewLine);
+            AggiungiErrore(e.Message, e.Exception.LineNumber, e.Exception.LinePosition, e.Severity);
 
 
         }
@@ -77,16 +120,14 @@
 
             IsValid = true;
             ErroriXML = new StringBuilder();
+            Errori = new List<ErroreXML>();
 
-            XmlReaderSettings settings = xsdSetting;
-            // The handler is added to the caller's settings object itself, so reusing the same
-            // settings for several calls attaches one more handler each time and repeats every
-            // message.
-            settings.ValidationEventHandler += new ValidationEventHandler((sender, vargs) =>
-            {
-                IsValid = false;
-                ErroriXML.Append(vargs.Message + Environment.NewLine);
-            });
+            // The handler goes on a copy: on the caller's own object it would stay attached after
+            // this call, and a later call with the same settings would collect every message once
+            // more.
+            XmlReaderSettings settings = xsdSetting.Clone();
+            settings.ValidationEventHandler +=
+                new ValidationEventHandler(vreader_ValidationEventHandler);
 
 
             // The using block disposes the reader even when reading stops with an exception.
@@ -102,8 +143,7 @@
                 catch (Exception e)
                 {
 
-                    IsValid = false;
-                    ErroriXML.Append(e.Message + Environment.NewLine);
+                    AggiungiEccezione(e);
                 }
             }
 
